Answering a confirmation cannot lead straight into another one. If a handler responds to OK or Cancel by asking a second question through the same dialog, that question vanishes at once and the player never gets to answer it. A follow-up asked this way should stay open, keep input restricted to its buttons and report to its own handler. Single questions should close as they do today.

When a button fires, onEvent first forwards it to evtHandler, then hides everything tagged TAG_GUI_CONFIRM and starts coClearModal, which calls clearModal a frame later. That order assumes the handler is finished with the dialog when it returns. If the handler calls showConfirmDialog, the new message, button data and handler are all in place by then, and the very next statement hides them. The unconditional clearModal on the following frame would also lift the restriction that belongs to the second question.

Closing before forwarding looks simpler, but it only solves half of this: the delayed clearModal would still strike the follow-up, and handlers would start running with the dialog already hidden, which some of them may notice. Comparing evtHandler before and after the call fails too, because a panel asking two questions in a row passes itself both times. So I count questions. Both overloads begin with the same two statements, setting the modal elements and storing the handler, so I move those into one helper that also advances the counter; neither overload can then forget to count.

Suppose the counter stands at 3 when OK is pressed. If the handler asks nothing, it is still 3 afterwards, so the dialog hides, and a frame later the modal restriction lifts, exactly as now. If the handler asks a second question, the counter becomes 4. The present lines hide that question anyway and clear the modal state next frame; the new ones see 4 against 3 and return, leaving it open. Pressing a button on it starts from 4, goes to the handler stored for it, and closes normally.

The coroutine needs the same comparison. A question can close normally and another can be opened by different code before the next frame arrives; handing coClearModal the number of the answered question lets it skip a newer one. A handler that opens a follow-up and then withdraws it through hide is fine as well, since hide already removes the elements and the restriction itself. One thing handlers must respect: the pressed button is shared, so asking a follow-up overwrites its elemData1, and whatever the handler needs from the first answer has to be read beforehand. I also rely on setModalElements accepting a second call while a restriction is active, which is probably so but should be checked.

Existing callers, such as the quit, travel and drop-item prompts, keep the same signatures and need no changes. A test should have a handler ask a second question on OK, then check that the second message is still showing after the next frame with input still restricted, and that the second answer reaches the second handler and closes the dialog. A plain single question should be pinned beside it, hidden at once and released one frame later. The class summary promises that every press closes the dialog, so it needs the exception spelled out.

@@ -7,6 +7,7 @@
 /// passes itself as the handler, along with the elemData values, and optionally a data object, to
 /// put on each button. When either button fires, onEvent forwards the pressed button to that
 /// handler, hides the dialog's tagged elements and lifts the modal restriction on the next frame.
+/// If the handler asks a follow-up question from its onEvent, the dialog stays open for that one.
 /// </summary>
 public class GuiConfirmDialog : SimpleEventHandler
 {
@@ -38,22 +39,42 @@
 	{
 		// The caller's handler receives the pressed button, so it tells OK from Cancel by the
 		// elemData1 it passed in.
+		int answeredQuestion = questionCount;
 		evtHandler.onEvent (elem);
+		if (questionCount != answeredQuestion) {
+			// The handler asked a follow-up question, which now owns the dialog.
+			return;
+		}
 		SimpleGUI.instance.hideElementsWithTag (TAG_GUI_CONFIRM);
-		StartCoroutine (coClearModal ());
+		StartCoroutine (coClearModal (answeredQuestion));
 	}
 	
-	IEnumerator coClearModal ()
+	IEnumerator coClearModal (int answeredQuestion)
 	{
 		yield return null;
-		SimpleGUI.instance.clearModal ();
+		// A question asked in the meantime still needs its modal restriction.
+		if (questionCount == answeredQuestion) {
+			SimpleGUI.instance.clearModal ();
+		}
 	}
 	#endregion
 	
+	// number of questions asked so far, identifies the one currently in the dialog
+	protected int questionCount = 0;
+	
+	// Every showConfirmDialog overload starts here, so that onEvent can notice follow-up questions.
+	// A handler must read what it needs from the pressed button before asking one, as the buttons
+	// are reused.
+	void beginQuestion (SimpleEventHandler evtHandler)
+	{
+		questionCount++;
+		SimpleGUI.instance.setModalElements (modalElements);
+		this.evtHandler = evtHandler;
+	}
+	
 	public void showConfirmDialog (SimpleEventHandler evtHandler, bool hideOthers, string msg, string OK_elemData1, string OK_elemData2, string Cancel_elemData1, string Cancel_elemData2, float backgroundAlpha)
 	{
-		SimpleGUI.instance.setModalElements (modalElements);
-		this.evtHandler = evtHandler;
+		beginQuestion (evtHandler);
 		
 		// configure message
 		txtConfirmMsg.setText (msg);
@@ -76,8 +97,7 @@
 	// mostly used when you sell something from the inventory, as the item's def is involved in the exchange
 	public void showConfirmDialog (SimpleEventHandler evtHandler, bool hideOthers, string msg, object dataObject, string OK_elemData1, string Cancel_elemData1, float backgroundAlpha)
 	{
-		SimpleGUI.instance.setModalElements (modalElements);
-		this.evtHandler = evtHandler;
+		beginQuestion (evtHandler);
 		// configure message
 		txtConfirmMsg.setText (msg);
 
